Extents can only be turned into an array as a whole. A screen that shows 20 objects of a large extent has to collect all of them and throw the rest away, or write its own enumeration loop. We want to ask an extent for one page as an array: a zero-based start position and a maximum number of objects, in the same untyped, runtime-typed and generic forms that full arrays have. Collecting should stop once the page is full. A page past the end, or a maximum of zero or less, gives an empty array; a negative start means the beginning. Full arrays stay as they are.

ToArray(Type) walks the extent with a plain foreach, adds every object to an ArrayList and converts the list at the end. The parameterless form and the generic form both go through it, so all three share one rule: everything or nothing. A caller who wants objects 40 to 59 still pays for the collection of all objects, and the only way around that is a hand-written loop with its own counters.

The missing piece is a start position and an upper limit inside that loop. I put both on ToArray as overloads and do not invent a separate name, because the result is the same kind of thing: an array of the requested element type, in enumeration order. The runtime-typed overload holds the loop, and the untyped and generic ones forward to it just as their full-array counterparts do today. The existing ToArray(Type) then becomes a call with start 0 and int.MaxValue, so there is one loop to maintain and not two that can drift apart.

The more obvious idea in a class built around chainable views is a view that limits its master, so that a page could be filtered or sorted further. I decide against it here. GetEnumerator casts the master's enumerator to IExtentEnumerator and sets Prefetch on it, so a limiting view would need its own enumerator honouring that contract. That is a larger piece of work, and for showing a page the array is what the caller needs in the end.

Take a view that yields A, B, C, D, E. Today ToArray() returns all five, and the foreach advances six times, the last one to learn that nothing follows. With start 2 and a maximum of 2, the new loop passes over A and B, adds C and D, and breaks as soon as the list holds two objects. The result is C, D after four advances, and E is never requested. Testing the limit right after the Add matters: a test at the top of the loop would fetch one object too many before stopping.

With start 4 and a maximum of 10 on the same view, the loop skips four objects, adds E, and runs out, giving an array of length one. Start 5 or higher gives an empty array of the requested type, since the conversion at the end runs on an empty list. A maximum of zero or less does not enumerate at all. A negative start needs no special handling because the skip branch only runs while start is above zero. I prefer this leniency to an exception: a page that reaches outside the data is an ordinary situation when someone leafs through results.

Two costs remain and belong in the expectations. Skipped objects are still enumerated, so a late page is cheaper than the full array but not free. And a page is only as stable as the enumeration order, so callers who leaf through results should sort first. The filter and sort extents supply their own GetEnumerator, and since the loop is a foreach over this, the override is used and pages count the filtered or sorted objects. A sort probably has to order everything before it yields the first object, so there the saving is mostly in what gets collected.

The overloads live on ExtentBase only. Widening IExtent would oblige any other implementer to follow, so code that holds just the interface has to cast to ExtentBase for now. Existing calls are not affected: the new overloads differ in parameter count from the old ones, so none of them becomes ambiguous. The file's opening comment says how the collection helpers walk the enumerator, and it should mention that a page ends the walk early.

Tests should pin down a page in the middle, a short last page, a start past the end, a negative start and a maximum of zero. One with a counting enumerator should check that nothing is requested after the last object of a full page. Another should confirm that the generic form really returns a T[], and that ToArray(Type) still gives every object in the same order.

@@ -3,7 +3,8 @@
  * built from as its master, and Prefetch, Filter and Sort each return a new view that wraps the
  * current one. Enumeration is delegated to the master's enumerator with this view's prefetch count
  * applied. The collection helpers (ToArray, Count, CopyTo, GetFirst, Exists) all work by walking
- * that enumerator.
+ * that enumerator. ToArray can also be asked for a single page of the view, in which case the walk
+ * ends with the last object of that page.
  */
 using System;
 using System.Collections;
@@ -50,11 +51,43 @@
             return ToArray(typeof(object));
         }
 
+        /// <summary>
+        /// Returns one page of the extent: at most maxCount objects, beginning with the object at
+        /// the zero-based position start.
+        /// </summary>
+        public object[] ToArray(int start,int maxCount)
+        {
+            return ToArray(typeof(object),start,maxCount);
+        }
+
         public object[] ToArray(Type arrayType)
         {
+          return ToArray(arrayType,0,int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns one page of the extent as an array of arrayType. Positions follow the
+        /// enumeration order. A negative start counts as 0; the array is empty if start lies past
+        /// the end or maxCount is not positive.
+        /// </summary>
+        public object[] ToArray(Type arrayType,int start,int maxCount)
+        {
           ArrayList extentList = new ArrayList();
-          foreach(object dataObject in this)
-            extentList.Add(dataObject);
+          if(maxCount > 0)
+          {
+            foreach(object dataObject in this)
+            {
+              if(start > 0)
+              {
+                start--;
+                continue;
+              }
+              extentList.Add(dataObject);
+              // Stop here, so that no object behind the page is requested.
+              if(extentList.Count == maxCount)
+                break;
+            }
+          }
           // ArrayList.ToArray builds an array of arrayType, so every item must be assignable to
           // it; the result is then viewed as object[].
           return extentList.ToArray(arrayType) as object[];
@@ -64,6 +97,15 @@
           where T : DataObject
         {
           return (T[]) ToArray(typeof(T));
+        }
+
+        /// <summary>
+        /// Typed variant of ToArray(Type,int,int).
+        /// </summary>
+        public T[] ToArray<T>(int start,int maxCount)
+          where T : DataObject
+        {
+          return (T[]) ToArray(typeof(T),start,maxCount);
         }
 
         /// <summary>
